The DLC lookup tests only exercise structure keys that sit exactly three levels deep, and they say that numbers, top-level values and inner objects are not kept without ever asking the lookup for one of them. Nothing checks that such a key resolves to an empty path with the "not found in DLC Structure" warning, or that a reload drops old keys from the structure rather than just from the paths. Shallower and deeper nesting, and two keys sharing one path key, are untested. These cases should be pinned so a change to the flattening cannot slip through.

The key-lookup test writes a structure with a "ui.icons" object holding three strings and a number, plus a top-level "top" string. It asserts that only the three string leaves come out of StructureKeys. That assertion inspects the enumerated structure. It never asks FileManager.GetPath for "top", "ui.icons.count" or "ui.icons", so nothing checks what the lookup itself does with them. The comment "Only string leaves are kept" is enforced on the enumeration alone.

The first test already fixes what an unknown key gives: an empty string and the warning "[AssetManager_DLC] Key ui.icons.star not found in DLC Structure!". So the expected outcome for every dropped entry is known without guessing. GetPath("top") today is simply unchecked. After this change it must return string.Empty and leave "[AssetManager_DLC] Key top not found in DLC Structure!" among the captured warnings. The same holds for "ui.icons.count" and "ui.icons". That second half separates "not in the structure" from "in the structure but missing from the paths", which logs the "Path Key ... not found in DLC Paths!" text instead. Checking only the empty return would not tell those two failures apart.

Because this pair of checks repeats, I want a small helper beside StructureKeys, AssertNotAKey. It asserts the empty path and then the structure warning built from the key. I am not putting the warning text into a constant. The existing assertions spell it out inline, and the helper just concatenates the key into the same wording.

The reload half of the test has a similar gap. After the second Load, the structure holds only "ui.icons.star", and the test checks that "ui.icons.moon" is now empty. But "ui.icons.moon" was already empty before the reload, because MOON was missing from the paths. That assertion would pass even if Load kept the old structure entries. Moon's structure warning is the evidence that actually shows replacement: the first load never produced it, since moon was found in the structure then. I can swap that line for AssertNotAKey("ui.icons.moon"). It still makes the same empty-path check, plus the warning. I also want "ui.icons.blank" to be gone from the structure and StructureKeys to equal just "ui.icons.star".

Depth deserves its own test. Nothing shows that the flattening handles other depths, even though the class summary says nested objects flatten to dotted keys. I use one structure with "a.b" two levels deep, "a.c.d.e" four levels deep, and "a.f" naming the same path key AB as "a.b". Today none of these are exercised. With the new test, GetPath("a.b") and GetPath("a.f") must both give "Art/ab.png", and GetPath("a.c.d.e") must give "Art/abcde.png". The intermediate objects "a.c" and "a.c.d" must go through AssertNotAKey. Since every resolved key has its path, no "Path Key" warning should appear, which Assert.DoesNotContain with a predicate can state.

On ordering: the existing check expects "ui.icons.blank", "ui.icons.moon", "ui.icons.star" although the JSON lists star first. So the enumeration is probably sorted. I choose keys whose document order and ordinal order agree: "a.b", "a.c.d.e", "a.f". That way the new assertion on StructureKeys holds whichever of the two the structure uses, and the depth test does not quietly depend on it.

Edge cases I am leaving alone: the bundled configs stay untouched, and Dispose already restores Resources.Root, so the new test needs no cleanup of its own. The warnings list is per test instance, so Contains checks in one test cannot see another's messages. Nothing existing is loosened. Every current assertion stays, and the one replaced line becomes a stricter check of the same value.

@@ -63,12 +63,37 @@
     Assert.Equal(string.Empty, FileManager.GetPath("ui.icons.blank"));
     Assert.Contains("[AssetManager_DLC] Path Key MOON not found in DLC Paths!", m_Warnings);
     Assert.Contains("[AssetManager_DLC] Path Key BLANK not found in DLC Paths!", m_Warnings);
+    // The entries that are not kept do not resolve either: each is reported as missing from the structure.
+    AssertNotAKey("top");
+    AssertNotAKey("ui.icons.count");
+    AssertNotAKey("ui.icons");
 
     // A new Load replaces the earlier entries.
     UseConfigs("{\"ui\": {\"icons\": {\"star\": \"STAR\"}}}", "{\"STAR\": \"Art/star2.png\"}");
     FileManager.Load();
     Assert.Equal("Art/star2.png", FileManager.GetPath("ui.icons.star"));
-    Assert.Equal(string.Empty, FileManager.GetPath("ui.icons.moon"));
+    // The old keys are gone from the structure itself, not only from the paths.
+    Assert.Equal(new[] { "ui.icons.star" }, StructureKeys());
+    AssertNotAKey("ui.icons.moon");
+    AssertNotAKey("ui.icons.blank");
+  }
+
+  [Fact]
+  public void A10_keys_are_flattened_at_any_depth_and_may_share_a_path_key()
+  {
+    UseConfigs("{\"a\": {\"b\": \"AB\", \"c\": {\"d\": {\"e\": \"ABCDE\"}}, \"f\": \"AB\"}}",
+      "{\"AB\": \"Art/ab.png\", \"ABCDE\": \"Art/abcde.png\"}");
+    FileManager.Load();
+
+    Assert.Equal(new[] { "a.b", "a.c.d.e", "a.f" }, StructureKeys());
+    Assert.Equal("Art/ab.png", FileManager.GetPath("a.b"));
+    Assert.Equal("Art/abcde.png", FileManager.GetPath("a.c.d.e"));
+    // Two structure keys may name the same path key.
+    Assert.Equal("Art/ab.png", FileManager.GetPath("a.f"));
+    // Only the full dotted key names a leaf; the objects on the way are not keys.
+    AssertNotAKey("a.c");
+    AssertNotAKey("a.c.d");
+    Assert.DoesNotContain(m_Warnings, w => w.Contains("Path Key"));
   }
 
   static List<string> StructureKeys()
@@ -77,4 +102,11 @@
     structure.Load();
     return new List<string>(structure);
   }
+
+  /// <summary>The key is not in the structure: an empty path, and the structure warning for it.</summary>
+  void AssertNotAKey(string key)
+  {
+    Assert.Equal(string.Empty, FileManager.GetPath(key));
+    Assert.Contains("[AssetManager_DLC] Key " + key + " not found in DLC Structure!", m_Warnings);
+  }
 }
